The entity serialization helper copes badly with missing or broken values. Given a null entity, it encrypts the JSON text "null" and hands that back as if it were a real payload. When reading, a null or blank stored value is still passed to decryption. A value that is not Base64, or that decrypts to text that is not JSON, fails with low-level errors that do not say which entity type was involved.

Absent values should give null or default in both directions. Payloads that cannot be read should fail with clear errors that name the target type, so bad sync data is easy to recognise.

Today `SerializeAndEncryptEntity` always runs `JsonConvert.SerializeObject` and encrypts the result. When `entity` is null, Json.NET writes the four-character literal `null`, and that string is encrypted and returned. The method is declared as returning `Task<string?>`, yet it never actually returns null. A caller in the REST client assigns the result to `encryptedData` and probably posts it, so a missing entity goes out as a valid-looking ciphertext. When that is read back, it decrypts to `null` and silently becomes `default(T)`. Since the nullable return type is already there, null is the honest answer for a null entity. I return it before building the settings, and I note this in the summary comment.

On the read side, `DeserializeAndDecryptEntity` hands `input` straight to `AesHelper.DecryptFromBase64`. The data processor passes `data.Dat_Value`, which is a stored column and can plausibly be null or empty for rows that never got a payload. Whether `AesHelper` throws or returns something for that still has to be checked, but either way, decrypting nothing is pointless. A null, empty or whitespace-only `input` now returns `default(T)` right away. That matches what the method already does when decryption yields an empty string.

The second gap on the read side is input that is not Base64 at all, for example a value written by older code or truncated in transit. The decoding happens inside `AesHelper`, and whatever it throws there probably carries no hint about the entity type. I could wrap the decryption call in a broad catch. But that would also swallow or rewrap genuine decryption failures, such as a wrong password, and I don't want to change those. Checking Base64 shape up front is narrower. `Convert.TryFromBase64String` with a buffer of `input.Length` bytes is always large enough, because decoded Base64 is at most three quarters of its text length. It also skips whitespace the way `Convert.FromBase64String` does, so values with stray line breaks still pass. If the check fails, I throw a `FormatException` with a message that names `typeof(T).Name`.

The check after decryption currently uses `string.IsNullOrEmpty`. A result made only of spaces or line breaks gets past it, is written to the trace log as a received entity, and is handed to the JSON parser. What the parser makes of blank text depends on `T`. Treating whitespace the same as empty is the consistent choice, so that check becomes `string.IsNullOrWhiteSpace`, and its comment is adjusted to say so.

Last, if decryption succeeds but the text is not JSON, `JsonConvert.DeserializeObject<T>` throws a `JsonReaderException` that reports only a line and position. I catch exactly that type and rethrow it as a `JsonSerializationException` that names the target type, with the original kept as the inner exception. Both types derive from `JsonException`, so any caller that catches the base type behaves as before. Structural mismatches already surface as `JsonSerializationException` and are not touched. I deliberately leave the decrypted text out of the message, so payload contents do not end up in exception messages.

Here are two examples. With `input` equal to an empty string, the current code calls `AesHelper.DecryptFromBase64(password, "")` and the outcome depends on that helper. The new code returns `default(T)`, which is null for the entity classes, without calling it. With `input` equal to `"abc$%"`, the current code again reaches the helper and fails somewhere inside its decoding. The new code throws a `FormatException` whose message reads "Encrypted payload for Foo is not valid Base64." when `T` is `Foo`.

On the write side, `SerializeAndEncryptEntity(null, pw)` currently returns the Base64 ciphertext of `null`. Afterwards it returns null and logs nothing, because the trace line comes after serialization. A non-null entity follows exactly the same path as before. The ignore list, the settings and the encryption call are unchanged, so the wire format the server relies on stays the same.

Edge cases to keep in mind: `T` may be a value type, and there `default(T)` is a zero value rather than null. That is unchanged from today's empty-result branch. For a non-nullable value-type `T`, the `entity == null` comparison is simply always false, so nothing changes there. The resolver class is not involved in any of this, and neither is the empty-result comment's point that parsing is skipped, which still holds.

Tests should pin down the following. A null entity serializes to null. A null, empty or whitespace `input` deserializes to default without touching decryption. Non-Base64 `input` raises `FormatException` with the type name in the message. A payload that encrypts non-JSON text raises `JsonSerializationException` with an inner `JsonReaderException`. A normal round trip still yields an equal entity.

@@ -10,10 +10,17 @@
 {
     /// <summary>
     /// Strips the listed bookkeeping and time fields, writes compact JSON and returns it encrypted
-    /// with the password as Base64.
+    /// with the password as Base64. A null entity yields null instead of an encrypted "null".
     /// </summary>
     public static async Task<string?> SerializeAndEncryptEntity<T>(T entity, string encryptionPassword)
     {
+        // Without this, a null entity would be written as the JSON literal null and encrypted
+        // like a real payload.
+        if (entity == null)
+        {
+            return null;
+        }
+
         var settings = new JsonSerializerSettings()
         {
             ContractResolver = new IgnorePropertiesResolver(new[]
@@ -45,20 +52,50 @@
         return await AesHelper.EncryptToBase64Async(encryptionPassword, jsonString);
     }
 
+    /// <summary>
+    /// Decrypts the Base64 input with the password and reads the JSON into <typeparamref name="T"/>.
+    /// Missing or blank input, and a blank decryption result, yield default(T). Input that is not
+    /// Base64 or does not decrypt to valid JSON raises a <see cref="FormatException"/> or a
+    /// <see cref="JsonSerializationException"/> that names the target type.
+    /// </summary>
     public static T? DeserializeAndDecryptEntity<T>(string input, string password)
     {
+        // Nothing was stored, so there is nothing to decrypt.
+        if (string.IsNullOrWhiteSpace(input))
+        {
+            return default(T);
+        }
+
+        // Reject text that cannot be Base64 before it reaches the decryption, so the caller gets
+        // an error that says what is wrong with the stored value.
+        if (!Convert.TryFromBase64String(input, new byte[input.Length], out _))
+        {
+            throw new FormatException(
+                $"Encrypted payload for {typeof(T).Name} is not valid Base64.");
+        }
+
         string jsonString = AesHelper.DecryptFromBase64(password, input);
 
-        // An empty decryption result returns default(T), which is null for reference types, and
-        // JSON parsing is skipped.
-        if (string.IsNullOrEmpty(jsonString))
+        // An empty or whitespace-only decryption result returns default(T), which is null for
+        // reference types, and JSON parsing is skipped.
+        if (string.IsNullOrWhiteSpace(jsonString))
         {
             return default(T);
         }
 
         Log.logger.Trace("received new Entity:" + jsonString);
 
-        return JsonConvert.DeserializeObject<T>(jsonString);
+        try
+        {
+            return JsonConvert.DeserializeObject<T>(jsonString);
+        }
+        catch (JsonReaderException ex)
+        {
+            // The payload decrypted but is not JSON; report the target type instead of only a
+            // parser position.
+            throw new JsonSerializationException(
+                $"Decrypted payload for {typeof(T).Name} is not valid JSON.", ex);
+        }
     }
     
     private sealed class IgnorePropertiesResolver : DefaultContractResolver {
